EvaluateQPAns states several marking rules more than once. A formula typed where a number is expected goes through the same three-step check in two near-identical blocks, one for integer questions and one for float questions. The ten-decimal-place tolerance for integers is written out in two branches, and so is the rule that an equality test with no verdict counts as unequal. A later adjustment could easily reach one copy and miss the other, marking equivalent answers differently. Each of these rules should be stated once, with every answer receiving exactly the verdict it gets today.

The clearest repetition is in the branch for formula answers. When the question wants an integer, the code checks the formula as typed, then checks it again with the question's context substituted in, and otherwise reports WrongFormula. The float block directly below does the same thing with the same ladder of conditions. Its own comment even calls it the same three-step check as the integer branch.

Only a few things really differ between the two: the exact value, the precision, whose context is substituted, and the incompleteness reported when the formula is already correct, which is IntNeeded in one and FloatNeeded in the other. Everything else is a marking rule that belongs to neither question kind in particular. That includes the order of the checks and the detail that SubstitutionNeeded carries the variables of the formula as typed.

Two smaller rules are repeated in the same way. FloatPrecision.NewDP(10) appears in the formula branch and again in the equation branch for integer questions, where it feeds FloatCorrectnessCheck. Nothing ties the two tens together, so loosening one would leave a formula and an equation for the same integer question judged at different tolerances. The other is the wrapping of tryHybridEqualityTest in ValueOption.DefaultValue with false, which the multiple-choice formula and the ratio quotient both spell out in full.

None of this gives a wrong verdict at present, as the copies agree. The need is to keep them agreeing. I therefore want one private method for the numeric formula check, one private property for the integer precision and one private method for formula equality, with each branch passing in only what is specific to it.

The numeric check needs care over substitution. Today substituteMany runs only when the direct check has failed, because it sits inside the else-if condition. Handing the shared method an already substituted formula would be simpler to read, but it would run the substitution for every formula answer, including those that are correct as typed. That is extra work, and any exception from substitution would appear where none can today. So I pass a Func<Formula> and call it only after the first check fails.

Passing the context itself is the other obvious choice. I prefer the delegate because each question keeps hold of its own _context, and the shared method needs to know only that it can ask for a substituted formula. The price is a small closure when a formula answer is evaluated, which is negligible beside the symbolic work that follows.

The integer value goes into a double parameter. The present code already passes both an int and a double as the first argument of IsFloatFormulaCorrect, so the int is probably widened at that call already. Moving the widening one step earlier loses nothing, since every int is exactly representable as a double.

Take an integer question with answer 7 and the formula 3+4. Under the present lines the direct check should accept it, so the result is RightButNotFinal with IntNeeded. Under the new lines, EvaluateNumericFormula receives 7, IntPrecision and IntNeeded as the missing form, passes the same first check and returns the same value without ever calling the delegate. With 3+5 both checks fail in either arrangement, and the verdict is Wrong with WrongFormula.

Now take a float question whose exact answer is 2.5 and whose context gives a the value 5, with a/2 typed in. The formula as typed should not pass as 2.5, so the present code substitutes, gets 5/2, accepts that and reports SubstitutionNeeded holding the variable a. The shared method must take Variables from the original formula rather than from the delegate's result. If it read them from the substituted formula the set would be empty and the reported reason would be useless. I want that point recorded in the method's summary, because it is the easiest thing to break later.

For the precision I choose a property that builds NewDP(10) on each read, not a static field. Each branch builds a fresh value today and the property keeps that, with no new question of static initialisation order in a class that already holds shared static instances. The equation branch still needs its exactInt local, since the value is used twice there, once in the check and once in the rational exactInt/1. Only its precision local goes.

The equality helper takes the expected formula first and the given one second. Both present calls already use that order: correctFormula before givenFormula, and expectedRatio before givenRatio. I keep it in case the hybrid test is not symmetric. For an expected ratio of 1:2 and a given one of 2:4, the quotients are 2/1 and 4/2. If the test finds them equal, EvaluateFractionEquivalence still decides the parts; if it says false or gives no verdict, the answer is still WrongRatio.

In the multiple-choice branch the comment does two jobs. It explains the missing verdict, and it also notes that an answer with a formula against a question without one leaves the result as ValueNone. The first part moves to the helper, where it covers both uses. The second describes this branch alone and has to stay beside it, because that outcome depends on there being no further else. EvaluateBool still turns the boolean into a verdict there, so what a mismatch reports does not change.

The callers I know of, among them the rendering code that pairs each answer with its evaluation, go through EvaluateQPAns, whose signature and returned values are unaffected. All three additions are private, so nothing outside the class can come to depend on them. The result also still passes through LogInvalidAnswer on its way out, as now.

Tests should pin the numeric check for both question kinds side by side: correct as typed, correct only after substitution, and wrong. The substitution case should assert the exact set of variables, not merely that the answer is acceptable. I would also pin a formula and an equation for the same integer question just inside and just outside ten decimal places, a multiple-choice answer with the right option but an unequal formula, and a ratio with an unequal quotient. All of these should pass before the change as well as after it, which makes them worth writing first.

@@ -91,6 +91,15 @@
             get { return _tag == RightTag || _tag == RightButNotFinalTag; }
         }
 
+        /// <summary>
+        /// Integer questions are checked to 10 decimal places whenever the answer is a formula or
+        /// an equation; both branches of EvaluateQPAns read the tolerance from here.
+        /// </summary>
+        private static FloatPrecision IntPrecision
+        {
+            get { return FloatPrecision.NewDP(10); }
+        }
+
         public int CompareTo(QPAttemptEval obj)
         {
             // Uses the F# generic comparer for payloads, the same default that GetHashCode and
@@ -216,36 +225,23 @@
                     Formula formula = formulaAnswer.item;
                     if (qp is Question2.ѪInt intQuestion)
                     {
-                        int exactInt = intQuestion.item1;
-                        // Integer questions are checked to 10 decimal places.
-                        FloatPrecision intPrecision = FloatPrecision.NewDP(10);
-                        QPAttemptEval intEvaluation;
-                        // The direct check runs first, so a formula correct without substitution
-                        // reports IntNeeded. Only after that is the context substituted in and
-                        // checked again, and SubstitutionNeeded lists the variables of the formula
-                        // as typed, not of the substituted one.
-                        if (AnswerEvaluator.IsFloatFormulaCorrect(exactInt, intPrecision, formula))
-                            intEvaluation = NewRightButNotFinal(QPIncompleteness.IntNeeded);
-                        else if (AnswerEvaluator.IsFloatFormulaCorrect(exactInt, intPrecision, Mathematics.SymbolicAlgebra.Substitution.Formula.substituteMany(intQuestion._context, formula)))
-                            intEvaluation = NewRightButNotFinal(QPIncompleteness.NewSubstitutionNeeded(formula.Variables));
-                        else
-                            intEvaluation = NewWrong(Mathematics.QPWrongReason.WrongFormula);
+                        QPAttemptEval intEvaluation = EvaluateNumericFormula(
+                            intQuestion.item1,
+                            IntPrecision,
+                            formula,
+                            () => Mathematics.SymbolicAlgebra.Substitution.Formula.substituteMany(intQuestion._context, formula),
+                            QPIncompleteness.IntNeeded);
                         result = FSharpValueOption<QPAttemptEval>.NewValueSome(intEvaluation);
                     }
                     else if (qp is Question2.ѪFlPrec floatQuestion)
                     {
-                        // Same three-step check as the integer branch, but with the question's own
-                        // precision and exact float, and FloatNeeded when no substitution was
-                        // needed.
-                        FloatPrecision floatPrecision = floatQuestion.item2;
-                        double exactFloat = floatQuestion._exactAns;
-                        QPAttemptEval floatEvaluation;
-                        if (AnswerEvaluator.IsFloatFormulaCorrect(exactFloat, floatPrecision, formula))
-                            floatEvaluation = NewRightButNotFinal(QPIncompleteness.FloatNeeded);
-                        else if (AnswerEvaluator.IsFloatFormulaCorrect(exactFloat, floatPrecision, Mathematics.SymbolicAlgebra.Substitution.Formula.substituteMany(floatQuestion._context, formula)))
-                            floatEvaluation = NewRightButNotFinal(QPIncompleteness.NewSubstitutionNeeded(formula.Variables));
-                        else
-                            floatEvaluation = NewWrong(Mathematics.QPWrongReason.WrongFormula);
+                        // Float questions bring their own precision and exact value.
+                        QPAttemptEval floatEvaluation = EvaluateNumericFormula(
+                            floatQuestion._exactAns,
+                            floatQuestion.item2,
+                            formula,
+                            () => Mathematics.SymbolicAlgebra.Substitution.Formula.substituteMany(floatQuestion._context, formula),
+                            QPIncompleteness.FloatNeeded);
                         result = FSharpValueOption<QPAttemptEval>.NewValueSome(floatEvaluation);
                     }
                     else if (qp is Question2.ѪFaEqualPlusCond equalQuestion)
@@ -300,10 +296,10 @@
                     {
                         // EvaluateSingleFreeVariable gets the expected value both as a correctness
                         // check and as a formula. The integer is wrapped as the rational
-                        // exactInt/1, so 7 becomes 7/1, and it is checked to 10 decimal places.
+                        // exactInt/1, so 7 becomes 7/1, and it is checked to IntPrecision, the same
+                        // tolerance that a formula answer gets.
                         int exactInt = intQuestion.item1;
-                        FloatPrecision intPrecision = FloatPrecision.NewDP(10);
-                        result = FSharpValueOption<QPAttemptEval>.NewValueSome(AnswerEvaluator.EvaluateSingleFreeVariable(SetModule.Empty<char>(), equation, new AnswerEvaluator.FloatCorrectnessCheck(exactInt, intPrecision), Formula.NewResult(Mathematics.Results.Result.NewRA(new Mathematics.Results.Rational(exactInt, 1))), intQuestion._context));
+                        result = FSharpValueOption<QPAttemptEval>.NewValueSome(AnswerEvaluator.EvaluateSingleFreeVariable(SetModule.Empty<char>(), equation, new AnswerEvaluator.FloatCorrectnessCheck(exactInt, IntPrecision), Formula.NewResult(Mathematics.Results.Result.NewRA(new Mathematics.Results.Rational(exactInt, 1))), intQuestion._context));
                     }
                     else if (qp is Question2.ѪFlPrec floatQuestion)
                     {
@@ -395,10 +391,9 @@
                         }
                         else if (correctFormula != null)
                         {
-                            // tryHybridEqualityTest may give no verdict, and DefaultValue turns
-                            // that into false. When the answer has a formula but the question has
-                            // none, no branch sets the result and it stays ValueNone.
-                            result = FSharpValueOption<QPAttemptEval>.NewValueSome(AnswerEvaluator.EvaluateBool(ValueOption.DefaultValue<bool>(false, Mathematics.SymbolicAlgebra.Equality.tryHybridEqualityTest(correctFormula.Value, givenFormula.Value))));
+                            // When the answer has a formula but the question has none, no branch
+                            // sets the result and it stays ValueNone.
+                            result = FSharpValueOption<QPAttemptEval>.NewValueSome(AnswerEvaluator.EvaluateBool(AreFormulasEqual(correctFormula.Value, givenFormula.Value)));
                         }
                     }
                     break;
@@ -602,8 +597,7 @@
                         Formula expectedRatio = Formula.NewF2(Mathematics.Results.Bivariate.Divide, expectedSecond, expectedFirst);
                         Formula givenRatio = Formula.NewF2(Mathematics.Results.Bivariate.Divide, givenSecond, givenFirst);
                         QPAttemptEval ratioEvaluation;
-                        // A hybrid test with no verdict counts as unequal.
-                        if (ValueOption.DefaultValue<bool>(false, Mathematics.SymbolicAlgebra.Equality.tryHybridEqualityTest(expectedRatio, givenRatio)))
+                        if (AreFormulasEqual(expectedRatio, givenRatio))
                             ratioEvaluation = AnswerEvaluator.EvaluateFractionEquivalence(givenSecond, expectedSecond, givenFirst, expectedFirst, null);
                         else
                             ratioEvaluation = NewWrong(Mathematics.QPWrongReason.WrongRatio);
@@ -621,6 +615,33 @@
         }
 
         /// <summary>
+        /// Judges a formula typed where a number is expected. The formula as typed is checked
+        /// first, and a correct one gives RightButNotFinal with missingForm, the number form the
+        /// question asks for. A formula that is correct only after substitution gives
+        /// SubstitutionNeeded with the variables of the formula as typed, not of the substituted
+        /// one. Anything else is Wrong with WrongFormula.
+        /// </summary>
+        private static QPAttemptEval EvaluateNumericFormula(double exactAnswer, FloatPrecision precision, Formula formula, Func<Formula> substitute, QPIncompleteness missingForm)
+        {
+            if (AnswerEvaluator.IsFloatFormulaCorrect(exactAnswer, precision, formula))
+                return NewRightButNotFinal(missingForm);
+            // substitute is a delegate so that the context is substituted in only when the formula
+            // as typed has failed.
+            if (AnswerEvaluator.IsFloatFormulaCorrect(exactAnswer, precision, substitute()))
+                return NewRightButNotFinal(QPIncompleteness.NewSubstitutionNeeded(formula.Variables));
+            return NewWrong(Mathematics.QPWrongReason.WrongFormula);
+        }
+
+        /// <summary>
+        /// Compares two formulas with the hybrid test. The test may give no verdict, and
+        /// DefaultValue turns that into false, so an undecided pair counts as unequal.
+        /// </summary>
+        private static bool AreFormulasEqual(Formula expected, Formula given)
+        {
+            return ValueOption.DefaultValue<bool>(false, Mathematics.SymbolicAlgebra.Equality.tryHybridEqualityTest(expected, given));
+        }
+
+        /// <summary>
         /// Wrong case: carries the reason the answer failed; its constructor is internal, so
         /// outside the assembly it comes only from NewWrong.
         /// </summary>
